If the saved work-status file exists but is not valid XML, loading throws every time. An interrupted save can leave it empty or cut short. The file stays on disk, so every later load of the backup status fails the same way and nothing heals it. A damaged file should be logged and reset to the empty starting state, the same as a missing file.

Both LoadStatusInfo overloads do the same thing. If configFile does not exist they call CreateStatusConfig to write an empty skeleton. Then they create a fresh XmlDocument, call Load on configFile and hand over to GetStatusInfo. The only recovery is for the missing-file case, which File.Exists catches. A file that exists but holds no usable XML goes straight to docStatusConfig.Load. That can happen when the process dies while SaveStatusInfo is writing, leaving zero bytes or a half-written element. Load then throws XmlException. The finally block releases the mutex and the exception leaves LoadStatusInfo. The service and the manager probably call LoadStatusInfo on startup before they read or save anything. A bad file therefore stops every later load, and because nothing rewrites it, the failure is permanent until someone deletes the file by hand.

I want to catch XmlException around the Load call in both overloads, log it, and call CreateStatusConfig. That method already builds the skeleton in docStatusConfig and saves it to configFile. After the catch, docStatusConfig holds the same skeleton that is now on disk, so GetStatusInfo reads empty strings, just as it does after a first-time creation. The next SaveStatusInfo writes into a well-formed document.

I am not moving the logic into a shared helper. The two overloads already repeat the create-then-load sequence, and a small guarded block in each keeps the change local. I catch only XmlException. An IOException or UnauthorizedAccessException from Load means the file cannot be reached, not that it is damaged, and replacing it would be wrong or would fail anyway. Those errors still propagate as they do today. If CreateStatusConfig itself fails, it rethrows, which is also unchanged. The log call uses hpLog.Error with a message and the exception, as GetConfigFilePath does, so the reset leaves a trace instead of silently discarding whatever was there.

Two examples. For a zero-length status file, today Load throws "Root element is missing" and LoadStatusInfo fails. With the change, the failure is logged, the file is rewritten with the statusInfo root and its four action elements, and LastBackupTime, LastBackupStatus and the other properties return string.Empty. For a file truncated to `<statusInfo><action name="lastBackupTime" value="`, the outcome is the same: today an exception, afterwards an empty but valid status. A well-formed file behaves exactly as before, because the catch is never entered.

A test should write an empty file and a truncated file to a temporary path, then call LoadStatusInfo(string). It should check that no exception escapes, that the properties are empty, and that the file then loads cleanly with the lastBackupTime element carrying four attributes. It should also check that a following SaveStatusInfo persists a set LastBackupTime. A second case should confirm that a valid file with values still loads those values unchanged.

@@ -344,7 +344,18 @@
                 // Reloads from disk even right after creation, so the fields always come from the
                 // saved file.
                 docStatusConfig = new XmlDocument();
-                docStatusConfig.Load(configFile);
+                try
+                {
+                    docStatusConfig.Load(configFile);
+                }
+                catch (XmlException ex)
+                {
+                    // A file that exists but cannot be parsed, for example one left empty or cut
+                    // short by an interrupted save, is replaced by the empty skeleton, which
+                    // CreateStatusConfig also leaves in docStatusConfig.
+                    hpLog.Error("Work status file could not be read and was reset: " + configFile, ex);
+                    this.CreateStatusConfig();
+                }
 
                 GetStatusInfo();
             }
@@ -370,7 +381,16 @@
                 }
 
                 docStatusConfig = new XmlDocument();
-                docStatusConfig.Load(configFile);
+                try
+                {
+                    docStatusConfig.Load(configFile);
+                }
+                catch (XmlException ex)
+                {
+                    // Same recovery as the parameterless overload for an unreadable file.
+                    hpLog.Error("Work status file could not be read and was reset: " + configFile, ex);
+                    this.CreateStatusConfig();
+                }
 
                 GetStatusInfo();
             }
